Resource lookups by ID go stale. Once the resource list has been read, a lookup only searches that stored list. A resource inserted later is reported as missing until someone rereads the whole table. Some pages read `.Name` straight off the lookup result, so a missing resource can crash them.

Deleting every resource has the opposite problem. The table is emptied, but the stored list is not, so lookups keep returning resources that no longer exist.

Lookups by ID should agree with the table in both directions. The stored list should stay in name order.

Today `FenvanorResourceViewModels` keeps one `ObservableCollection` in `fenvanorResources`. `GetResources` rebuilds it from the table, ordered by `ResourceName`. `FindResourceWithID` calls `GetResources` only when that field is null. After that it walks the stored collection and returns null if the ID is not in it. Nothing else ever touches the collection.

Two things go wrong because of this. First, the first lookup freezes the view of the table. A single instance used for several lookups, such as a page's `ResourceVM` field, never sees rows inserted after that moment. Second, `DeleteAllFenvanorResourceModels` deletes every row but leaves the stored collection full. A later `FindResourceWithID` on the same instance still hands back the deleted resources.

Callers rely on this lookup in ways that make a wrong null costly. One page does `FindResourceWithID(DataSaved.ResourceID).Name` with no null check, so a stale miss there becomes an exception. Other callers use `?.Name` and show an empty name instead.

The obvious alternative is to call `GetResources` on every lookup, or on every miss. Each such call rereads and rewraps the whole table. It also replaces the collection object, so anything that got the old collection from `GetResources` keeps a detached copy. Several pages call `GetResources` once and keep the result. I prefer to fix the collection in place.

On a miss, I will ask the table for just that row, using `Table<FenvanorResource>().Where(...).FirstOrDefault()` on the same connection the file already queries. If the row exists, I wrap it the same way `GetResources` does and insert it into the stored collection. If it does not exist, the lookup returns null as before.

The inserted item has to go where `GetResources` would have put it, otherwise the collection stops being name-ordered. I will walk forward while the existing `Name` compares less than or equal to the new name using `string.CompareOrdinal`, and insert at that index. Because the comparison includes equal names, a new item goes after any entries with the same name. That is a reasonable tie position, since the order among equal names from `OrderBy` is not specified anyway. Ordinal comparison handles a null name by sorting it first, which is also where SQLite puts NULLs under its default ordering. For ordinary names, ordinal order probably matches SQLite's default binary collation.

The wrapping from `FenvanorResource` to `FenvanorResourceViewModel` now happens in two places. I will move it into one private helper, so `GetResources` and the fallback cannot drift apart in which columns they copy. The column-mapping comment moves into that helper.

For deletion, `DeleteAllFenvanorResourceModels` will clear the stored collection after the delete loop. It clears only when the field is non-null, because a fresh instance that never loaded anything has nothing to clear. After the clear, the field is an empty collection rather than null. So the next lookup will not trigger a full reload. It will miss, fall through to the single-row query, and correctly get null from the now empty table. The method still returns the empty `result` string, so the existing comment about that stays true.

Callers will notice some differences, and I accept them as part of the task. The collection that `GetResources` returned is the same object a later lookup inserts into, so a page still holding it will see the new item appear. After a delete-all, that same held collection becomes empty. Because it is an `ObservableCollection`, bound views get an add notification or a reset notification. The `FenvanorResources` property still does not raise `PropertyChanged` from `GetResources`; I leave that unchanged. The file's header comment currently says rows added afterwards stay unseen, and the comment inside `FindResourceWithID` says an empty list yields null. Both become false, so I will rewrite them.

Here is an example. Say the table holds "Alpha" with ID 1 and "Charlie" with ID 3, and a page calls `FindResourceWithID(1)`. It loads both rows and returns Alpha, in old and new code alike. Then "Bravo" with ID 2 is saved. Today `FindResourceWithID(2)` returns null. With the change it queries the table, returns Bravo, and the stored collection becomes Alpha, Bravo, Charlie. Now call `DeleteAllFenvanorResourceModels` and then `FindResourceWithID(1)`. Today that returns the stale Alpha. With the change the collection is empty, the table lookup finds nothing, and the result is null.

A test should pin down four things. A row inserted after the first lookup is found. It lands in name order in the collection returned earlier by `GetResources`. An unknown ID still yields null without adding anything. A lookup after delete-all yields null.

@@ -1,8 +1,10 @@
 /*
  * Reads the resource table into view models and keeps the last list read. GetResources queries all
  * rows ordered by name, wraps each as a FenvanorResourceViewModel and stores the new collection.
- * FindResourceWithID searches that stored collection and loads it only if it was never loaded, so
- * rows added afterwards stay unseen until GetResources runs again.
+ * FindResourceWithID searches that stored collection first, loading it if it was never loaded, and
+ * on a miss looks the row up in the table, so rows added afterwards are found and joined to the
+ * stored collection in name order. DeleteAllFenvanorResourceModels empties the stored collection
+ * along with the table.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,15 +41,7 @@
 
             foreach (var p in query)
             {
-                // Copies the ResourceID, ResourceName and Description columns into Id, Name and
-                // Description.
-                FenvanorResourceViewModel resource = new FenvanorResourceViewModel()
-                {
-                    Id = p.ResourceID,
-                    Name = p.ResourceName,
-                    Description = p.Description,
-                };
-                FenvanorResources.Add(resource);
+                FenvanorResources.Add(CreateViewModel(p));
             }
 
             return FenvanorResources;
@@ -58,8 +52,8 @@
 
         public FenvanorResourceViewModel FindResourceWithID(int ResourceIdToFind)
         {
-            // Only a null cache triggers a load; an empty list from an earlier read is searched as
-            // is and yields null.
+            // Only a null cache triggers a full load; a miss in the stored collection falls back to
+            // a single-row lookup in the table.
             if (fenvanorResources == null)
             {
                 GetResources();
@@ -71,7 +65,17 @@
                     return (p);
                 }
             }
-            return null;
+
+            // The row may have been inserted after the collection was read, so ask the table
+            // directly before giving up.
+            var row = App.SimDataDB.Table<FenvanorResource>().Where(c => c.ResourceID == ResourceIdToFind).FirstOrDefault();
+            if (row == null)
+            {
+                return null;
+            }
+            FenvanorResourceViewModel found = CreateViewModel(row);
+            InsertInNameOrder(found);
+            return found;
         }
 
         public string DeleteAllFenvanorResourceModels()
@@ -83,7 +87,35 @@
             {
                 App.SimDataDB.Delete(activity);
             }
+            // Drop the stored view models too, so FindResourceWithID no longer returns deleted rows.
+            if (fenvanorResources != null)
+            {
+                fenvanorResources.Clear();
+            }
             return result;
+        }
+
+        private FenvanorResourceViewModel CreateViewModel(FenvanorResource p)
+        {
+            // Copies the ResourceID, ResourceName and Description columns into Id, Name and
+            // Description.
+            return new FenvanorResourceViewModel()
+            {
+                Id = p.ResourceID,
+                Name = p.ResourceName,
+                Description = p.Description,
+            };
+        }
+
+        private void InsertInNameOrder(FenvanorResourceViewModel resource)
+        {
+            // Keeps the stored collection in the same name order that GetResources reads it in.
+            int index = 0;
+            while (index < fenvanorResources.Count && string.CompareOrdinal(fenvanorResources[index].Name, resource.Name) <= 0)
+            {
+                index++;
+            }
+            fenvanorResources.Insert(index, resource);
         }
     }
 }
